The retry controls can act on a failure that is no longer current or has nothing to say. If a view sends a retry command while the model is already loading, a second attempt starts on top of the first, or a dialog shows the previous failure. Details are also offered outside the error status, and an empty or whitespace-only error text still counts as details and opens a blank dialog. While loading, retry and details commands should do nothing. Details should be offered only in the error status, and only when there is readable text. Unknown commands must still be rejected.

ExecuteRetryCommand turns a command from the view into an action on the model. Today it checks only that the model supports retry, then calls Retry or hands LastErrorDetails to the dialog method. It never looks at the model's status. The view's controls follow the status, because RetryStatusChanged hides the retry control whenever the status is not Error, but a command can still arrive after the status has moved on. A quick double tap is the obvious way to get there.

Take a model in Loading whose LastErrorDetails is still "Timeout" from the attempt before. A Retry command at that moment calls Retry again under the present code, and ShowDetails opens a dialog saying "Timeout" over an attempt that is still running. With the new check, both commands leave the model and the screen alone. In Error with the same text, Retry still calls the model and ShowDetails still opens the dialog, so the ordinary path is the same.

The second weakness is the null comparison on the error text. It appears twice: once when deciding whether to offer details, and once when deciding whether to show the dialog. For Error with LastErrorDetails equal to "", the present code calls ChangeRetryVisibility(true, true), and tapping details gives a dialog with a title, an OK button and no message. I want that to become ChangeRetryVisibility(true, false), with no dialog if the command comes anyway. A string of spaces should behave the same. Both decisions need the same definition of usable text, so I put it in one small helper, HasErrorDetails, rather than writing string.IsNullOrWhiteSpace in two places that could drift apart.

The details flag also ignores the status. In Loading with "Timeout" left over, the view receives false for the retry control but true for details. A view that treats the two flags separately would offer a details button that now does nothing, so the flag has to require Error as well. This is a difference a view can notice: outside Error, the second argument is always false. When the status is Error and the text is readable, it still gets true for both.

I considered accepting commands only in Error, which would mirror the visibility rule exactly. I prefer to block only Loading. The status is nullable, and this base serves many controllers, HomeController among them, so some view may raise Retry from a status other than Error on purpose. Loading is the one state where a second attempt is clearly redundant. Disabling the button in each view would be another way, but it would repeat the rule everywhere and still leave the controller trusting late commands.

The check belongs inside the two known cases and not ahead of the switch. An early return before it would swallow an undefined RetryCommand value during loading, whereas today that value reaches the default branch and throws ArgumentOutOfRangeException. That exception points to a programming mistake and should not depend on whether a load is in progress. I read the status once before the switch, so both cases work from the same answer.

One limit remains. The protection against a double tap holds only once the model reports Loading. If some Retry implementation sets its status later, a second command could slip in between, and that still has to be checked in the models. Likewise, the details flag is computed when the status changes, so models probably need to set LastErrorDetails before they move to Error, just as they do now.

Tests should pin down that Retry in Loading does not call the model while Retry in Error calls it once, and that ShowDetails in Loading presents nothing. For the flags, I would cover Error with null, "", "   " and "Timeout", expecting details only for the last, plus Loading with "Timeout", expecting false for both. An undefined command during Loading should still throw. The comments describing null details and the retry rules need to match the new behaviour.

@@ -3,8 +3,9 @@
  * the view supports retry and the model exposes retry state, each status change updates both the
  * loader and the retry controls. Otherwise a view that can show loading only gets its loader
  * toggled. Retry commands from the view are subscribed in SetupView and removed in Dispose. A
- * command either calls the model's Retry or shows the last error details in a dialog. On resume
- * the view is pushed below the header unless a subclass extends it under the navigation bar.
+ * command either calls the model's Retry or shows the last error details in a dialog. Both are
+ * ignored while the model is loading, and blank error details count as none. On resume the view
+ * is pushed below the header unless a subclass extends it under the navigation bar.
  */
 using System;
 using System.Collections.Generic;
@@ -95,23 +96,40 @@
 			// Commands do nothing unless the model supports retry.
 			if (retryModel == null) return;
 
+			// A command can arrive after a new attempt has started, for example on a double tap.
+			// The failure it refers to is then out of date, so known commands are ignored while
+			// loading. Unknown commands still throw in every status.
+			bool isLoading = retryModel.Status == LoadingStatus.Loading;
+
 			switch (command)
 			{
 				case RetryCommand.Retry:
-					retryModel.Retry();
+					if (!isLoading)
+					{
+						retryModel.Retry();
+					}
 					break;
 				case RetryCommand.ShowDetails:
-					MoreDetailsOnError(retryModel.LastErrorDetails);
+					if (!isLoading)
+					{
+						MoreDetailsOnError(retryModel.LastErrorDetails);
+					}
 					break;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(command), command, null);
 			}
 		}
 
+		private static bool HasErrorDetails(string errorDetails)
+		{
+			// Empty or whitespace-only text gives the user nothing to read, so it counts as none.
+			return !string.IsNullOrWhiteSpace(errorDetails);
+		}
+
 		private void MoreDetailsOnError(string errorDetails)
 		{
-			// A null detail string shows no dialog at all.
-			if (errorDetails != null)
+			// A null or blank detail string shows no dialog at all.
+			if (HasErrorDetails(errorDetails))
 			{
 				StyledDialogBuilder builder = new StyledDialogBuilder()
 					.SetIsDismissible(false)
@@ -125,9 +143,11 @@
 		private void RetryStatusChanged(LoadingStatus? status, IRetryView retryView, IRetryModel retryModel)
 		{
 			StatusChanged(status, retryView);
-			// The retry control shows only in the Error status, and details are offered only when
-			// the model has error text to show.
-			retryView.ChangeRetryVisibility(status == LoadingStatus.Error, retryModel.LastErrorDetails != null);
+			bool isError = status == LoadingStatus.Error;
+			// The model may still hold the text of an earlier failure in other statuses, so details
+			// are offered only together with the retry control, and only when the text is readable.
+			bool canShowDetails = isError && HasErrorDetails(retryModel.LastErrorDetails);
+			retryView.ChangeRetryVisibility(isError, canShowDetails);
 		}
 
 		private void StatusChanged(LoadingStatus? value, ILoadView loadView)
